When a registration batch fails, the requests in it are simply dropped. This happens when the controller returns nothing, returns ids for only part of the batch, or an exception is thrown while the batch is built or sent. Such a request is tried again only if a caller happens to ask for the same ADD later, so a rarely hit ADD can stay unregistered for a long time.

Failed requests should be retried automatically on later runs, a bounded number of times, and should still respect the registration cap. After a hot disable, nothing should be queued again.

The scheduled RegistrationTask drains pendingRegistration into toRegister, has the subclass build one ApplicationDiagnosticData per entry, and sends the whole list through registerWithController. It caches only the keys that come back in the verified map, via putIfAbsent into registeredMetadata. The finally block then empties toRegister and addsToRegister. Whatever was sent but did not come back is gone. The comment above the drain loop says so openly: a failed batch is not queued again here. It only returns when getRegisteredIdOrQueueForRegistration is called again for the same key.

That leaves three ways to lose a request. First, the verified map can be null or empty, which lands in the "Failed to register ADDs" branch. Second, the map can hold ids for only some of the keys; nothing today notices the missing ones at all. Third, an exception can be thrown anywhere in the try, for example by createApplicationDiagnosticData or by the channel. That exception is logged in the catch, and the batch is wiped by the finally. In all three cases the request's only route back is another caller lookup. For an ADD that is requested once in a while, that means a long gap with no id. For one that is never requested again, it means no id at all.

What I want is for the task itself to put the requests that did not come back with an id into pendingRegistration again, so the next run tries them. This has to be bounded. A request the controller always rejects, or one whose DTO construction always throws, must not cycle through every run forever. So each unique key gets an attempt count. Once the count reaches a maximum, the request is dropped from the retry loop and its count is forgotten. After that it behaves as it does today: a later caller lookup queues it fresh, with a fresh count.

The count lives in a new ADConcurrentHashMap<string, object> keyed by unique key. This mirrors registeredMetadata, which also stores boxed values as object and casts them on read. I use a concurrent map, and not a plain dictionary on the task thread, because onHotDisable clears state from whichever thread calls it. The map only ever holds keys whose latest batch failed. A key whose batch succeeds has its entry removed, so the map cannot grow beyond the keys currently in retry.

The maximum comes from a new virtual getter with a default of 3, alongside the existing getWarningMessageCapacity. I do not add a constructor parameter. AsyncExitADDRegistrar and ServiceEndPointADDRegistrar both derive from this class and call the existing constructor, and a new parameter would break them. An overridable getter follows the pattern the class already offers its subclasses. The requeue step clamps the value with Math.Max(1, ...), so an override returning 0 or a negative number means "no retries", not undefined behaviour.

Deciding what failed happens in a helper inside RegistrationTask. It walks toRegister with the same non-generic enumerator the run already uses. An entry counts as registered when the verified map yields a non-null id for its unique key, and its attempt entry is removed. Every other entry goes into a List of failures. Passing null for the map means "nothing in this batch succeeded", and the catch block uses exactly that. This relies on ADMap.get returning null for a missing key, which it probably does, like the concurrent map's get. That still has to be checked against the collections library. A null id value is treated as a failure too, which is correct because a null id could not be served from the cache anyway.

The helper is called after the success/empty branch, inside the addsToRegister.Count > 0 block. That way one call covers both the partial case and the total failure case. In the catch block, the requeue of the whole toRegister set sits in its own try and catch. The existing comment promises that any exception is logged there instead of leaving run, and a failure while requeueing must keep that promise. The requeue runs before the finally clears toRegister, which matters because the helper reads toRegister.

The requeue itself is a private method on the outer class, requeueFailedRegistrations. For each failed request it removes the stored count. If registeredMetadata already holds an id for that key, perhaps because an earlier run cached it and putIfAbsent kept it, the request is skipped. Otherwise the count is incremented. The request is dropped when the count reaches the maximum. It is also dropped when pendingRegistration.fastApproximateSize() + registeredMetadata.fastApproximateSize() is not below maxAllowedADDRegistrationRequests, which is the same cap check getRegisteredIdOrQueueForRegistration applies. In every other case the new count and the request are both put back with putIfAbsent. If a caller queued the same key again between the drain and the requeue, putIfAbsent leaves that entry alone and the count is still recorded.

The cap check matters. Between draining and requeueing, the drained entries no longer count against the cap, so callers may have filled those slots. Requeueing blindly could push the sum past maxAllowedADDRegistrationRequests. The retry path does not set reachedLimit, though. It never refuses a caller, so whether callers get refused stays the caller path's decision. Dropping quietly at the cap simply means the request falls back to today's behaviour.

Hot disable needs care. onHotDisable sets disabled first and then clears registeredMetadata and pendingRegistration. If a run is in the middle of requeueing at that moment, it could refill a queue that was just cleared. The requeue loop therefore checks disabled before each entry and returns as soon as it sees the flag. onHotDisable also clears the new attempt map, so after onHotEnable every ADD starts with a clean count. That matches its comment about registering from scratch. A narrow window remains where one entry is put back just after the clear. That entry would be registered normally after enabling, which is harmless.

To keep the log readable, the requeue counts how many requests were requeued and how many were given up. It then logs once per run: Info for the requeued ones and Warn for the dropped ones. Logging one line per request could mean a hundred warnings from a single failed batch.

Here is an example with the default maximum of 3. A batch of keys A and B comes back with an id only for A. Today A is cached and B vanishes until someone asks for B again. With the change, A is cached and its count removed, and B goes back to pending with count 1. If the next run returns null, B goes back again with count 2. If the run after that also fails, the count becomes 3, which is not below 3, so B is dropped with a warning and its count forgotten. That makes three tries in total. If a run instead throws while building B's DTO, the catch requeues B the same way.

A second example uses a limit of 100. A batch of 40 fails completely while 39 ids are registered. During that run, callers queue 21 new requests, making 21 + 39 = 60. The first 40 requeues are allowed, and the sum reaches 100 on the 40th. If instead callers had queued 61, giving 61 + 39 = 100, no request from the failed batch is requeued, and all 40 are counted as given up.

Tests should cover several cases. A partial result requeues exactly the missing keys. A key is retried until the configured count and then dropped. A successful retry clears its count, so a later failure starts over at 1. An exception inside the try requeues the whole batch without escaping run. Nothing is requeued once disabled is set. Requeueing stops at the cap, and reachedLimit stays unchanged when it does.

@@ -62,6 +62,15 @@
 			return WARNING_MESSAGE_LIMITER_CAPACITY;
 		}
 
+		/// <summary>
+		/// Sub classes can override to allow more or fewer tries before a request that keeps
+		/// failing to register is dropped from the retry loop. Values below 1 are treated as 1.
+		/// </summary>
+		protected internal virtual int getMaxRegistrationAttempts()
+		{
+			return DEFAULT_MAX_REGISTRATION_ATTEMPTS;
+		}
+
 		private class FailureToRegisterLoggerTask : IAgentRunnable
 		{
 			private readonly AbstractADDRegistrar outerInstance;
@@ -138,9 +147,10 @@
 					}
 
 					// Each entry is removed as it is moved, so requests queued after getAllKeys
-					// was read wait for the next run. A failed batch is not queued again here, but
-					// because its keys never reach registeredMetadata, a later call to
-					// getRegisteredIdOrQueueForRegistration queues them anew.
+					// was read wait for the next run. Requests of this batch that do not come back
+					// with an id are put back by requeueFailedRegistrations until they run out of
+					// attempts; after that a later call to getRegisteredIdOrQueueForRegistration
+					// queues them anew.
 					foreach (string key in outerInstance.pendingRegistration.getAllKeys())
 					{
 						ADDRegistrationInfo addRegistrationInfo = outerInstance.pendingRegistration.remove(key);
@@ -173,12 +183,23 @@
 							// A null or empty result means nothing from this batch is cached.
 							outerInstance.logger.Error("Failed to register ADDs");
 						}
+						// Whatever did not come back with an id is retried in a later run.
+						outerInstance.requeueFailedRegistrations(unregisteredInBatch(registerdAddNamesToIdsMap));
 					}
 				}
 				catch (Exception e)
 				{
-					// Any exception is logged here instead of leaving run.
+					// Any exception is logged here instead of leaving run; the whole batch is
+					// treated as failed and retried.
 					outerInstance.logger.Error(e, "Error occurred while registering ADDs - ");
+					try
+					{
+						outerInstance.requeueFailedRegistrations(unregisteredInBatch(null));
+					}
+					catch (Exception requeueError)
+					{
+						outerInstance.logger.Error(requeueError, "Error occurred while requeueing ADDs - ");
+					}
 				}
 				finally
 				{
@@ -186,6 +207,30 @@
 					outerInstance.addsToRegister.Clear();
 				}
 			}
+
+			/// <summary>
+			/// Splits the current batch: entries with a non-null id in registeredIds lose their
+			/// attempt count, all others are returned. A null map means the whole batch failed.
+			/// </summary>
+			private List<ADDRegistrationInfo> unregisteredInBatch(ADMap<string, long?> registeredIds)
+			{
+				List<ADDRegistrationInfo> failed = new List<ADDRegistrationInfo>();
+				System.Collections.IEnumerator iter = outerInstance.toRegister.GetEnumerator();
+				while (iter.MoveNext())
+				{
+					ADDRegistrationInfo addRegistrationInfo = (ADDRegistrationInfo) iter.Current;
+					string uniqueKey = addRegistrationInfo.getUniqueKey();
+					if (registeredIds != null && registeredIds.get(uniqueKey) != null)
+					{
+						outerInstance.failedRegistrationAttempts.remove(uniqueKey);
+					}
+					else
+					{
+						failed.Add(addRegistrationInfo);
+					}
+				}
+				return failed;
+			}
 		}
 
 		/// <summary>
@@ -197,6 +242,13 @@
 		/// collapses repeated requests for the same ADD.
 		/// </summary>
 		private readonly ADConcurrentHashMap<string, ADDRegistrationInfo> pendingRegistration = new ADConcurrentHashMap<string, ADDRegistrationInfo>();
+		/// <summary>
+		/// Unique key to the number of failed registration attempts so far; stored as object and
+		/// cast back to int? on read. Only keys whose latest batch failed have an entry.
+		/// </summary>
+		private readonly ADConcurrentHashMap<string, object> failedRegistrationAttempts = new ADConcurrentHashMap<string, object>();
+
+		private readonly int DEFAULT_MAX_REGISTRATION_ATTEMPTS = 3;
 
 		private readonly int WARNING_MESSAGE_LIMITER_CAPACITY = 2000;
 
@@ -282,6 +334,55 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Puts requests of a failed batch back into pendingRegistration for the next run, until
+		/// a request has failed getMaxRegistrationAttempts() times or the cap is full; such a
+		/// request is dropped and its attempt count forgotten, so a later caller lookup starts
+		/// it over. Nothing is put back once disabled is set.
+		/// </summary>
+		private void requeueFailedRegistrations(List<ADDRegistrationInfo> failed)
+		{
+			if (failed.Count == 0)
+			{
+				return;
+			}
+			int maxAttempts = Math.Max(1, getMaxRegistrationAttempts());
+			int requeued = 0;
+			int gaveUp = 0;
+			foreach (ADDRegistrationInfo addRegistrationInfo in failed)
+			{
+				// onHotDisable clears the queues after setting the flag; do not refill them.
+				if (disabled)
+				{
+					return;
+				}
+				string uniqueKey = addRegistrationInfo.getUniqueKey();
+				int? previousAttempts = (int?)failedRegistrationAttempts.remove(uniqueKey);
+				if (registeredMetadata.get(uniqueKey) != null)
+				{
+					continue;
+				}
+				int attempts = (previousAttempts ?? 0) + 1;
+				if (attempts >= maxAttempts || pendingRegistration.fastApproximateSize() + registeredMetadata.fastApproximateSize() >= maxAllowedADDRegistrationRequests)
+				{
+					gaveUp++;
+					continue;
+				}
+				failedRegistrationAttempts.putIfAbsent(uniqueKey, attempts);
+				pendingRegistration.putIfAbsent(uniqueKey, addRegistrationInfo);
+				requeued++;
+			}
+			if (requeued > 0)
+			{
+				logger.Info($"Requeued [{requeued}] ADDs that failed to register");
+			}
+			if (gaveUp > 0)
+			{
+				string logMessage = (new StringBuilder(128)).Append("[").Append(gaveUp).Append("] ADDs failed to register and will not be retried (max attempts [").Append(maxAttempts).Append("], limit [").Append(maxAllowedADDRegistrationRequests).Append("]) until requested again").ToString();
+				logger.Warn(logMessage);
+			}
 		}
 
 		public virtual void unregisterId(ADDRegistrationInfo addRegistrationInfo)
@@ -303,6 +404,7 @@
 			registrationChannel.hotDisable();
 			registeredMetadata.clear();
 			pendingRegistration.clear();
+			failedRegistrationAttempts.clear();
 			reachedLimit = false;
 			warningMessageLimiter.clear();
 		}
